Ending stacked dialogs goes wrong in several ways. A second tap on OK or Cancel, while the first is still being checked or the next dialog is fading in, can close the dialog underneath without its consent, or fail when none is left. Switching to the data page with several dialogs open is refused even if all would agree. A dialog further down is told again that it closes. Wanted: such extra taps do nothing, consent counts only for the dialog that gave it, and a page switch asks every dialog in turn, stopping at the first refusal.

The title bar handlers EndDialog_Cancel and EndDialog_OK both take whatever is on top of m_DialogStack, await its check, and then call CloseDialog. CloseDialog takes no dialog as an argument. It pops whatever is on top at that moment, so nothing ties the answer from the check to the dialog that actually gets closed. That gap between question and pop is the cause of most of the trouble.

Take a stack of A with B above it, where B's CanCloseDialogWithOK needs a moment. Two quick taps both peek B and both start its check. Both succeed. The first CloseDialog pops B and brings A back, and the second pops A, which was never asked. Anything entered in A goes away without A having had a say.

The same thing happens slightly later in time, with no slow check at all. Once B has agreed, A is already on top of the stack while the frame is still fading out with B's content in it. A tap on Cancel in that moment goes to A, although the user is still looking at B. With a single dialog the second tap finds an empty stack, and Peek throws InvalidOperationException. EndDialog_OK is async void, so nobody can catch that.

PrepareGotoDataPage has the opposite weakness. It cancels one dialog and then returns whether the stack is empty. Its trailing German comment speaks of all dialogs being ended, but with A and B open it ends B, the count is 1, and it returns false even if A would have agreed at once. The parent page takes that result as its go-ahead for the switch, so the user has to ask for the page again for each open level.

For the taps I need two conditions. The first is that a dialog whose check is running is not asked again. The obvious form is one busy flag, but that would be dangerous here: a check may well show another dialog through this same manager and wait for it. With one flag, the OK button of that inner dialog would be dead and the outer check would never finish. So I remember the dialogs being ended in a set, m_EndingDialogs, and refuse only a second attempt on the same one.

The second condition is that no dialog is currently being brought up. That is a matter of the frame and not of one dialog, so a counter is enough, m_nRunningDisplays, raised around the fade or the parent's ShowDialogCtrl and lowered in a finally. I prefer a counter to a bool because ShowDialog can be called again while an earlier fade is still running, and the first one to finish must not open the buttons for the second. A fade that throws must not lock the title bar for good, hence the finally.

The consent itself then moves into one private EndDialog that is given the control and its check. The file already declares the delegate T_CanCloseFct, which fits exactly: passing the check as a delegate, and not as a started task, means the refused second attempt never starts it. After the check EndDialog compares the top of the stack with the control it asked. If they differ, it closes nothing and only reports whether the asked control has left the stack in the meantime.

With A and B and the double tap, the new lines give this: the first tap puts B into the set, the second finds it there and returns false, B is popped once, and the stack keeps one entry, A. A tap during the following fade sees the counter at 1 and is dropped. With one dialog the stack is empty after the first tap, and the second simply returns.

For the page switch I loop from the top down. Asking all dialogs first and closing them together would be faster, but a covered dialog that wants to query the user or show an error would do so while another one is on screen. So each one is closed, the next is brought up, and only then is it asked. With A and B agreeing, the count goes from 2 to 1 to 0 and the result is true. If A refuses, B is gone, A is on screen, and the result is false.

Waiting needs some care. The present handlers start CloseDialog without awaiting it, and I keep that for both title bar paths so that EndDialog_Cancel finishes when it does today. Only the loop waits, and only while something is left on the stack. After the last dialog it is the parent's data view that is coming up. PrepareGotoDataPage does not wait for that today, and the parent is probably in the middle of its own switch at that point, so I leave it unawaited.

There is one more flaw on the way back down the stack. CloseDialog pops the next dialog and hands it to ShowDialog, which calls OnClose on the entry below before pushing. With A, B and C, closing C therefore calls A's OnClose again, although A has been covered since B came up. The loop would go through this path regularly. I separate bringing a dialog up from stacking it: DisplayDialog does the fade and OnShow, ShowDialog pushes and then calls it, and CloseDialog calls it for the entry that simply stays where it is.

PrepareGotoDataPage does not look at the counter. It is a request from the program, not a tap on a half-faded frame, and today it asks the top dialog regardless of fades. It does respect the set, though: if the top dialog's check is still open, the switch is refused instead of asking the same question twice. ClearDialogStack during an open check is harmless, since the comparison afterwards finds an empty stack or a different dialog and closes nothing.

The public names and signatures stay as they are, so the parent page's calls to ShowDialog, CloseDialog, PrepareGotoDataPage and ClearDialogStack compile unchanged. What a caller can notice is that EndDialog_Cancel and EndDialog_OK now do nothing on an empty stack or while a dialog is being brought up. UpdateOKCancelButtons still requires a dialog on the stack, and its comment needs correcting because it claims the same requirement for the end handlers. It remains to be checked that ShowDialogCtrl returns once its fade is done, because the title bar stays quiet until then.

A test should hold a check open with a TaskCompletionSource, call EndDialog_OK twice, complete it, and find exactly one dialog gone and the check started once. Further cases are a check that closes or covers its own dialog before agreeing, an end request on an empty stack, and a check that waits for a second dialog which must still be endable. For the switch I would pin two agreeing dialogs giving true, a refusing lower one giving false while it is displayed, and with three dialogs no extra OnClose on the lowest when the top one closes.

@@ -3,9 +3,11 @@
  * on a parent page. ShowDialog pushes a control. If the overlay is already visible it swaps the
  * frame content with a fade; otherwise it fills the frame and asks the parent page to show the
  * dialog area. The title bar's cancel and OK buttons first ask the top control whether it may
- * close. CloseDialog then pops it and either redisplays the next dialog on the stack or, when the
- * stack is empty, lets the parent show its data view again. Visibility is read and written through
- * the outer relative layout.
+ * close. Taps are ignored while that check is running or while a dialog is being brought up.
+ * CloseDialog then pops it and either redisplays the next dialog on the stack or, when the stack
+ * is empty, lets the parent show its data view again. Before a change to the data page all stacked
+ * dialogs are asked from the top down. Visibility is read and written through the outer relative
+ * layout.
  */
 namespace ObbeNex.Base
 {
@@ -28,6 +30,19 @@
         /// </summary>
         Stack<CDialogBaseCtrl> m_DialogStack = new Stack<CDialogBaseCtrl>();
 
+        /// <summary>
+        /// Dialogs whose cancel or OK check is still running. Kept per dialog and not as one flag,
+        /// because a check may itself show another dialog here and wait for it. That dialog must
+        /// be able to end while the check below it is still open.
+        /// </summary>
+        HashSet<CDialogBaseCtrl> m_EndingDialogs = new HashSet<CDialogBaseCtrl>();
+
+        /// <summary>
+        /// Number of dialogs being brought up at the moment. This is a counter because ShowDialog
+        /// can be called again while an earlier fade is still running.
+        /// </summary>
+        int m_nRunningDisplays = 0;
+
         PageBaseWithProgress m_Parent;
 
         public CDialogVerwaltung( PageBaseWithProgress _Parent)
@@ -75,17 +90,21 @@
         }
 
         /// <summary>
-        /// Returns true at once when the overlay is hidden. Otherwise it tries to cancel the top
-        /// dialog and reports success only if the stack is then empty, so a dialog that refuses to
-        /// cancel blocks the page change.
+        /// Returns true at once when the overlay is hidden. Otherwise it cancels the stacked dialogs
+        /// from the top down. Each lower one is brought up before it is asked, and the first one
+        /// that refuses to cancel stays on screen and blocks the page change.
         /// </summary>
         public async Task<bool> PrepareGotoDataPage() // wird vor dem Wechsel in die Dataseite aufgerufen
         {
             if (!IsVisible)
                 return true; // Dialog ist noch gar nicht aktiv gewesen, kann also gewechselt werden
 
-            if (m_DialogStack.Count > 0)
-                await EndDialog_Cancel();
+            while (m_DialogStack.Count > 0)
+            {
+                CDialogBaseCtrl ctrl = m_DialogStack.Peek();
+                if (!await EndDialog(ctrl, () => ctrl.CanCancelDialog(), true))
+                    break;
+            }
 
             return m_DialogStack.Count == 0; // kann gewechselt werden, wenn alle Dialoge ohne Änderung beendet werden konnten
         }
@@ -109,11 +128,16 @@
             }
             else                     //Dialoge im Stack in MainFrame umkopieren
             {
-                // The next dialog is popped here because ShowDialog pushes it again, so the stack
-                // ends one entry shorter than before the close.
-                await ShowDialog(m_DialogStack.Pop());
-            }
-        }
+                // The next dialog stays on the stack and is only brought up again. It covers
+                // nothing new, so the entries below it must not get another OnClose.
+                await DisplayDialog(m_DialogStack.Peek());
+            }
+        }
+
+        /// <summary>
+        /// Starts the cancel or OK check of a dialog. EndDialog calls it only when no other check of
+        /// the same dialog is running.
+        /// </summary>
         delegate  Task<CSuccessResult> T_CanCloseFct();
 
         /// <summary>
@@ -132,26 +156,72 @@
             return false;
         }
 
+        /// <summary>
+        /// Asks the given dialog, which must be on top of the stack, and closes it if it agrees.
+        /// Returns true when the dialog has left the stack. With bWaitForNext the call returns only
+        /// after the next dialog on the stack has been brought up.
+        /// </summary>
+        async Task<bool> EndDialog(CDialogBaseCtrl ctrl, T_CanCloseFct CanCloseFct, bool bWaitForNext)
+        {
+            // The dialog is already being asked, so a second request must not start another check.
+            if (!m_EndingDialogs.Add(ctrl))
+                return false;
+
+            try
+            {
+                if (!await CanClose(CanCloseFct()))
+                    return false;
+            }
+            finally
+            {
+                m_EndingDialogs.Remove(ctrl);
+            }
+
+            // The stack may have changed during the check. The answer is valid for ctrl only, so
+            // no other dialog is closed because of it.
+            if (m_DialogStack.Count == 0 || m_DialogStack.Peek() != ctrl)
+                return !m_DialogStack.Contains(ctrl);
+
+            Task CloseTask = CloseDialog();
+            // ctrl is popped by now. On an empty stack the parent is bringing up its data view,
+            // and that is not waited for.
+            if (bWaitForNext && m_DialogStack.Count > 0)
+                await CloseTask;
+
+            return true;
+        }
+
+        /// <summary>
+        /// False while there is no dialog to end, or while the frame may still show the content of
+        /// another dialog than the one on top of the stack.
+        /// </summary>
+        bool IsReadyToEnd()
+        {
+            return m_DialogStack.Count > 0 && m_nRunningDisplays == 0;
+        }
+
         public async Task EndDialog_Cancel()
         {
-            // Peek throws on an empty stack, so this must only run while a dialog is on the stack.
-            if (!await CanClose(m_DialogStack.Peek().CanCancelDialog()))
+            if (!IsReadyToEnd())
                 return;
 
-            CloseDialog();
+            CDialogBaseCtrl ctrl = m_DialogStack.Peek();
+            await EndDialog(ctrl, () => ctrl.CanCancelDialog(), false);
         }
 
         public async void EndDialog_OK()
         {
-            if (!await CanClose(m_DialogStack.Peek().CanCloseDialogWithOK()))
+            if (!IsReadyToEnd())
                 return;
 
-            CloseDialog();
+            CDialogBaseCtrl ctrl = m_DialogStack.Peek();
+            await EndDialog(ctrl, () => ctrl.CanCloseDialogWithOK(), false);
         }
 
         public void UpdateOKCancelButtons()
         {
-            // Same precondition as the end handlers: Peek needs at least one dialog on the stack.
+            // Unlike the end handlers this does not check for an empty stack: Peek needs at least
+            // one dialog.
             CDialogBaseCtrl ctrl = m_DialogStack.Peek();
             if (ctrl != null)
             {
@@ -185,18 +255,35 @@
             }
 
             m_DialogStack.Push(dlg);
-            // When the overlay is already visible, the frame fades out, gets the new content and
-            // fades in. Otherwise the content is set before the parent reveals the dialog area.
-            if (IsVisible)
-            {
-                await PageBaseWithProgress.FadeOut(m_MainFrame);
-                SetContentNow(dlg);
-                await PageBaseWithProgress.FadeIn(m_MainFrame);
-            }
-            else
-            {
-                SetContentNow(dlg);
-                await m_Parent.ShowDialogCtrl();
+            await DisplayDialog(dlg);
+        }
+
+        /// <summary>
+        /// Brings up a dialog that is already on the stack. Used for a new dialog and for one that
+        /// is uncovered again. The title bar buttons do nothing until the dialog is shown.
+        /// </summary>
+        async Task DisplayDialog(CDialogBaseCtrl dlg)
+        {
+            m_nRunningDisplays++;
+            try
+            {
+                // When the overlay is already visible, the frame fades out, gets the new content and
+                // fades in. Otherwise the content is set before the parent reveals the dialog area.
+                if (IsVisible)
+                {
+                    await PageBaseWithProgress.FadeOut(m_MainFrame);
+                    SetContentNow(dlg);
+                    await PageBaseWithProgress.FadeIn(m_MainFrame);
+                }
+                else
+                {
+                    SetContentNow(dlg);
+                    await m_Parent.ShowDialogCtrl();
+                }
+            }
+            finally
+            {
+                m_nRunningDisplays--;
             }
             // OnShow runs only after the dialog content is in place and shown.
             dlg.OnShow();
@@ -220,7 +307,8 @@
         public View GetMainView() { return m_DialogParentContainer; }
 
         /// <summary>
-        /// Drops all stacked dialogs without calling OnClose on any of them.
+        /// Drops all stacked dialogs without calling OnClose on any of them. A cancel or OK check
+        /// that is still running for one of them closes nothing afterwards.
         /// </summary>
         public void ClearDialogStack() { m_DialogStack.Clear(); }
     }
